When the ribbon's embedded markup cannot be found, the add-in silently hands Office nothing. The ribbon just does not appear, and no message says which resource name failed. The label and enabled callbacks have a similar problem. If the config service cannot be resolved, the error does not say which control asked. If the service returns no config at all, they fail with a bare null reference. Missing markup should be reported with the resource name that failed. A config-service failure should name the control. A missing config should count as signed out, as a missing account already does.

Office calls GetCustomUI once per ribbon type, and for the explorer and compose ribbons it returns whatever GetResourceText produces. GetResourceText compares every embedded resource name case-insensitively and returns null when nothing matches. So a renamed markup file, or one whose build action is no longer "embedded resource", turns into a null return to Office. The ribbon simply does not appear, and nothing names the resource that was looked for. A second weakness sits inside the loop. The stream from GetManifestResourceStream is passed straight into the StreamReader constructor. If that stream were null, the constructor would throw an argument error about a parameter called stream, which says nothing useful. The following check that resourceReader is not null can never fail, because a constructor never returns null.

I want GetResourceText to fail loudly and specifically. If no name matches, it throws an InvalidOperationException that carries the requested name, the assembly name and the list of resource names that do exist. That list makes a typo or a changed namespace prefix obvious at a glance. If a name matches but the stream is null, it throws a separate InvalidOperationException naming the matched resource. I considered making GetCustomUI return an empty string for a missing resource, as it already does for unknown ribbon IDs. That would keep the failure silent, though. An empty string is right for ribbons we deliberately do not customise and wrong for ribbons whose markup we expected to ship. GetCustomUI's own code does not change. Only its comment gains a sentence saying that missing markup for a known ID is reported. The comment in GetResourceText that promised a null return has to be rewritten.

The second part concerns GetLabel and GetEnabled. Both resolve IConfigService through SimpleIoc.Default and then dereference GetConfig() without a null-conditional, so a null config throws a NullReferenceException. Only the account is guarded with ?. today. If the service is not registered, the container's own exception comes out of a ribbon callback. That exception does not say which control was being drawn, and Office usually hides callback exceptions unless add-in UI errors are switched on.

I plan to move this into one private helper, IsAccountSignedIn, that takes the control id. It wraps the container resolution in a try/catch and rethrows an InvalidOperationException naming the control, keeping the original exception as the inner exception so nothing is lost. A null config counts as signed out, just as a missing account already does. That matches the intent the existing comment in GetLabel states, so I only widen that comment to mention the config. I am not wrapping GetConfig itself in the catch. Its own exceptions already come from the service and should pass through unchanged.

GetLabel keeps computing the flag before its switch, so it behaves as before for every id except in the two failure cases. In GetEnabled I call the helper only inside the branch for "uploadFilesBtn" and "buttonTabMailSettings". As a result, the default branch now returns false without touching the container, whereas today it resolves the service first and can throw for ids that never needed it. The configService local in GetEnabled goes away.

Two examples. Suppose GetCustomUI("Microsoft.Outlook.Explorer") runs when the assembly lacks "BelsaZo.RibbonForOutlookExplorer.xml". Today it returns null. Afterwards it throws an InvalidOperationException whose message quotes that name and lists the resources actually present. Suppose GetLabel is called for "buttonTabMailRegistration" while GetConfig() returns null. Today that is a NullReferenceException. Afterwards the label is "Activate", and GetEnabled for "uploadFilesBtn" in the same state returns false.

Edge cases. The matching loop still returns the first case-insensitive match, so duplicate names differing only in case behave as before. A present and readable resource returns exactly the same text. The default branch of GetCustomUI still returns an empty string.

Tests should pin four things: the message for a missing resource name includes the requested name, GetLabel and GetEnabled treat a null config as signed out, an unregistered IConfigService produces an InvalidOperationException mentioning the control id with an inner exception, and GetEnabled for an unknown id returns false even when no config service is registered.

@@ -30,7 +30,8 @@
         public string GetCustomUI(string ribbonID)
         {
             // Explorer windows and mail compose windows get separate markup, and any other ribbon
-            // ID gets an empty string, so no custom UI is added to it.
+            // ID gets an empty string, so no custom UI is added to it. Markup missing from the
+            // assembly for a known ID is reported by GetResourceText rather than returned as null.
             switch (ribbonID)
             {
                 case "Microsoft.Outlook.Explorer":
@@ -86,23 +87,49 @@
         private static string GetResourceText(string resourceName)
         {
             // Compares the requested name case-insensitively with every embedded resource name and
-            // returns the full text of the first match, or null when no name matches.
+            // returns the full text of the first match. A missing resource, or one whose stream
+            // cannot be opened, is reported with its name so a broken build is easy to spot.
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             string[] resourceNames = asm.GetManifestResourceNames();
             for (int i = 0; i < resourceNames.Length; ++i)
             {
                 if (string.Compare(resourceName, resourceNames[i], StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    using (StreamReader resourceReader = new StreamReader(asm.GetManifestResourceStream(resourceNames[i])))
+                    Stream resourceStream = asm.GetManifestResourceStream(resourceNames[i]);
+                    if (resourceStream == null)
                     {
-                        if (resourceReader != null)
-                        {
-                            return resourceReader.ReadToEnd();
-                        }
+                        throw new InvalidOperationException(string.Format(
+                            "The embedded ribbon markup '{0}' is listed in {1} but its stream could not be opened.",
+                            resourceNames[i], asm.GetName().Name));
+                    }
+                    using (StreamReader resourceReader = new StreamReader(resourceStream))
+                    {
+                        return resourceReader.ReadToEnd();
                     }
                 }
             }
-            return null;
+            throw new InvalidOperationException(string.Format(
+                "The embedded ribbon markup '{0}' was not found in {1}. Available resources: {2}.",
+                resourceName, asm.GetName().Name, string.Join(", ", resourceNames)));
+        }
+
+        private static bool IsAccountSignedIn(string controlId)
+        {
+            // A failure to resolve the config service is reported with the control that asked,
+            // because the container's own error does not say which ribbon callback failed. A
+            // missing config or account counts as signed out.
+            IConfigService configService;
+            try
+            {
+                configService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IConfigService>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon control '{0}' cannot read the sign-in state because IConfigService could not be resolved.",
+                    controlId), ex);
+            }
+            return configService.GetConfig()?.RalbeTecAccount?.IsSignedIn ?? false;
         }
 
 
@@ -145,11 +172,9 @@
         }
         public string GetLabel(IRibbonControl control)
         {
-            // A missing account counts as signed out, so the registration button then reads
-            // Activate; with a signed-in account it reads Registration.
-            bool isSignedIn = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default
-                .GetInstance<IConfigService>()
-                .GetConfig().RalbeTecAccount?.IsSignedIn ?? false;
+            // A missing config or account counts as signed out, so the registration button then
+            // reads Activate; with a signed-in account it reads Registration.
+            bool isSignedIn = IsAccountSignedIn(control.Id);
             switch (control.Id)
             {
                 case "buttonTabMailRegistration":
@@ -170,13 +195,11 @@
         {
             // Only the upload and launch buttons can be enabled, and only while the configured
             // account is signed in; every other id is disabled.
-            IConfigService configService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default
-                                                          .GetInstance<IConfigService>();
             switch (control.Id)
             {
                 case "uploadFilesBtn":
                 case "buttonTabMailSettings":
-                    return configService.GetConfig().RalbeTecAccount?.IsSignedIn ?? false;
+                    return IsAccountSignedIn(control.Id);
                 default:
                     return false;
             }
